The city scene builder is a single method about a hundred and fifty lines long. It wires the top bar, the need bars, the death panel, the inventory, the pause menu, the flat, the doors, the work, school and shop panels and the trigger zones in one block. Everything shares the same locals, so it is hard to find where a panel is built or which components it touches. A slip in one part can silently reuse a variable from another. The main menu's loading panel has the same problem on a smaller scale.

I want each part of both scenes built in its own clearly named place. Each part should receive only the components it wires. The resulting scenes must not change at all: same objects, names, hierarchy, active flags, sibling order, creation order and button handlers.

Miasto starts by putting the eight game-logic components on the GameManager object and creating the canvas with PrzemiotAssety and KontrolerAkcji. After that, one long run of statements builds every other part of the scene. All of those statements see the same locals: canvas, gm, sklep, praca, pieniadze, zegar, szkola, staty, przechowywacz and akcje. Nothing marks where the inventory ends and the pause panel begins except a blank line. Nothing says which components a section actually depends on. MenuGlowne is shorter but mixes two jobs in the same way: the three menu buttons, and then the hidden loading panel that is handed to ladowacz.panel.

This is a real maintenance problem rather than a matter of taste. To change the school panel, a reader has to scroll past the shop and the flat to find it. If a line in one section mistakenly uses a local meant for another, for example gm.panelPraca instead of gm.panelSzkola, the compiler cannot catch it, because everything is in scope everywhere. The references between components are wired by hand, and some go through Ustaw by field name. That makes the dependencies of each part exactly the information a maintainer needs, and the current shape hides it.

I will split both scene methods into private static builders, one per part of the scene. The scene methods become short lists of calls. Each builder takes as parameters precisely the objects its lines use. The signature then documents the dependencies, and the compiler rejects a builder that reaches for something it was not given. ZbudujPaski, for instance, gets only canvas and staty. ZbudujWejscia gets only canvas and gm, because the door and break-in panels wire nothing but GameManager handlers.

The one property I must not disturb is order. Every object is created through new GameObject inside the helpers, and the program probably keeps created objects in a list in creation order. Button lookup by name probably walks that list or the hierarchy. BtnOmin appears under the flat's outer panel and under both panelDrzwi and panelWlam. BtnWyjdz appears under several building panels as well. Which of these a name lookup reaches may depend on the order in which they were made. The builders are therefore called in exactly the order the sections appear today: the top bar, the need bars, Staty with the death panel, the inventory, the pause panel, the flat, the doors, the shared-Budynek buildings, the school, the shop, and finally the zones.

I considered moving each section into a fresh method further down the class. That would move the code physically and risk reordering statements within a section. Instead I cut the existing body at its section boundaries. Each boundary closes the previous method and opens the next one, and the statements keep their exact text and order. Because every section already sits at the same indentation as a method body, nothing inside a section needs to be touched. That keeps the risk of a behavioural change close to zero.

For naming, the builders use a Zbuduj prefix: ZbudujHud, ZbudujStaty, ZbudujBudynki, ZbudujSzkole and so on. A bare name such as Praca or Sklep would collide visually with the component types of the same name. Those types are used as parameter types in the same signatures, so ZbudujBudynki(GameObject canvas, GameManager gm, Praca praca, StatystykiGracza staty) reads unambiguously. The parameters keep the names of the old locals, so the moved statements compile unchanged.

A few sections need more than their obvious component. The top-bar section assigns przechowywacz.statystykiGracza = staty, so ZbudujHud takes staty in addition to pieniadze, zegar and przechowywacz. The inventory section calls Ustaw on akcje for panelEq and also assigns gm.uiEkwipunek, so it takes both. The work section builds gm.panelPraca through Budynek and then sets praca.statyGracza, so it gets gm, praca and staty. The bank and the other two simple Budynek panels belong in the same builder because they follow the same pattern. The shop writes pieniadze.txtWportfeluSklep, so it gets pieniadze along with sklep.

The lambdas in the shop loop deserve a check. They capture sklep and the loop-local dodaj and wyjmij. After the split, sklep is a parameter of ZbudujSklep rather than a local of Miasto. Capturing a parameter behaves the same as capturing a local. Each iteration still declares its own dodaj and wyjmij, so every button still passes its own transform to DodajDoKosza or WyjmijZKoszyka. The name nazwa, which the need-bar loop and the shop loop both use, now lives in two different methods, so there is no chance of confusion.

The zone builder takes no parameters at all. The zones are root objects created with a null parent, and they attach only a Collider2D. Keeping ZbudujStrefy last preserves the current situation, where the eight zone objects are the final objects of the scene. In the menu scene, ZbudujPanelLadowania receives canvas and ladowacz and is called after the three Przycisk calls, so the loading panel's objects still come after the buttons.

Miasto's own header comment says the references between components are assigned explicitly below rather than looked up. That remains true, since the assignments now happen in the builders called below it. I add a short comment above the call list stating that the order is deliberate and must match the old creation order. Each builder gets a summary naming the fields and panels it fills, in the same style as the other summaries in the class. The existing section comments travel with their code. The remark that BtnOmin appears under three panels is still accurate across the two builders that create them.

Here is what one example gives. Calling Miasto today creates GameManager, then Canvas, then txtKasa, zegarTxt, kalendarzTxt, infoTxt, BtnZapisz, BtnFnkWczytaj, then Paski and its sliders, then Staty. After the split, Miasto still creates GameManager and Canvas itself. ZbudujHud then creates txtKasa through BtnFnkWczytaj in that order, and ZbudujPaski creates Paski and its sliders. The sequence is identical. As a second example, clicking BtnOdpowiedz2 while panelSzkola is active calls szkola.btnOdpowiedz2 both before and after the change. The line that binds it moves into ZbudujSzkole with the same arguments.

Nothing outside the class changes. MenuGlowne and Miasto keep their public static signatures and their parameterless shape, so assigning them to SceneManager.sceny[0] and SceneManager.sceny[1] still compiles and registers the same builders. All new methods are private to the class. Ustaw, Obiekt, Tekst, Przycisk, Budynek and Strefa are untouched, so a misspelt field name still fails the same way when the scene is built.

A test should build each scene and record the full sequence of created objects: name, parent name and active flag. That sequence should be compared against one recorded from the current version, which pins creation order and hierarchy in one check. It should also click each named button after activating its panel chain and assert that the same handler runs. That covers BtnOmin under each of its three panels and one shop add button, whose transform must be the one passed to DodajDoKosza. Finally, it should assert that gm.panelSzkola and szkola.panelSzkola are the same object and that akcje received the active Staty object, because those two wirings now cross a method boundary.

The edge worth watching is a future section that needs something created in an earlier builder, such as a panel made by another part. The builders return nothing today. If that need appears, the earlier builder should return the object rather than the later one looking it up by name, which keeps the explicit wiring this file relies on.

@@ -25,7 +25,15 @@
         Przycisk("BtnGraj", canvas, menu.BtnGraj);
         Przycisk("BtnTworcy", canvas, menu.BtnTworcy);
         Przycisk("BtnWyjdz", canvas, menu.BtnWyjdz);
-
+        ZbudujPanelLadowania(canvas, ladowacz);
+    }
+
+    /// <summary>
+    /// Builds the loading panel under the menu canvas and stores it in ladowacz.panel. It runs
+    /// after the three menu buttons, so its objects are created after theirs, as before.
+    /// </summary>
+    static void ZbudujPanelLadowania(GameObject canvas, LadowaczPoziomow ladowacz)
+    {
         // The loading panel starts inactive, so its text, slider and progress text stay off screen
         // until ladowacz.panel is activated.
         ladowacz.panel = Obiekt("panelLadowania", canvas, false);
@@ -62,6 +70,29 @@
             pole.SetValue(assety, new Sprite()); // pusta grafika zastępcza
         }
         KontrolerAkcji akcje = canvas.AddComponent<KontrolerAkcji>();
+
+        // Each builder below fills one part of the city scene and gets only what it wires. They
+        // are called in the order these parts have always been created in, so the objects, their
+        // hierarchy and the order of siblings stay the same.
+        ZbudujHud(canvas, pieniadze, zegar, przechowywacz, staty);
+        ZbudujPaski(canvas, staty);
+        ZbudujStaty(canvas, staty, akcje);
+        ZbudujEkwipunek(canvas, gm, akcje);
+        ZbudujPauze(canvas, gm);
+        ZbudujMieszkanie(canvas, gm, zegar);
+        ZbudujWejscia(canvas, gm);
+        ZbudujBudynki(canvas, gm, praca, staty);
+        ZbudujSzkole(canvas, gm, szkola);
+        ZbudujSklep(canvas, gm, sklep, pieniadze);
+        ZbudujStrefy();
+    }
+
+    /// <summary>
+    /// Top bar: the money, clock and calendar texts, the save info text and the save and load
+    /// buttons wired to przechowywacz.
+    /// </summary>
+    static void ZbudujHud(GameObject canvas, Pieniadze pieniadze, Zegar zegar, PrzechowywaczDanych przechowywacz, StatystykiGracza staty)
+    {
         pieniadze.txtKasa = Tekst("txtKasa", canvas, "");
         // Ustaw is used where the target field may be private, as with the clock's zegar and
         // kalendarz texts.
@@ -71,7 +102,13 @@
         przechowywacz.statystykiGracza = staty;
         Przycisk("BtnZapisz", canvas, przechowywacz.BtnZapisz);
         Przycisk("BtnFnkWczytaj", canvas, przechowywacz.BtnFnkWczytaj);
-
+    }
+
+    /// <summary>
+    /// The Paski object with its KontrolerPaskow and one slider per need.
+    /// </summary>
+    static void ZbudujPaski(GameObject canvas, StatystykiGracza staty)
+    {
         GameObject paski = Obiekt("Paski", canvas);
         paski.AddComponent<KontrolerPaskow>().staty = staty;
         // The four sliders become children of Paski in this order, so GetChild(0) is Zycie and
@@ -80,7 +117,14 @@
         {
             Obiekt(nazwa, paski).AddComponent<Slider>();
         }
-
+    }
+
+    /// <summary>
+    /// The Staty object handed to akcje, the hidden txtWiedza text and the death panel that staty
+    /// shows.
+    /// </summary>
+    static void ZbudujStaty(GameObject canvas, StatystykiGracza staty, KontrolerAkcji akcje)
+    {
         GameObject statyObiekt = Obiekt("Staty", canvas);
         // akcje.panelStaty gets the active Staty object itself. The inactive child named
         // panelStaty under it only holds txtWiedza.
@@ -89,7 +133,14 @@
         GameObject panelSmierci = Obiekt("panelSmierci", canvas, false);
         Tekst("smiercTxt", panelSmierci, "Nie żyjesz! Escape - powrót do menu");
         Ustaw(staty, "panelSmierci", panelSmierci);
-
+    }
+
+    /// <summary>
+    /// The hidden inventory panel with its UI_Ekwipunek and the slot template. The panel goes to
+    /// akcje and its UI_Ekwipunek to gm.
+    /// </summary>
+    static void ZbudujEkwipunek(GameObject canvas, GameManager gm, KontrolerAkcji akcje)
+    {
         GameObject panelEkwipunek = Obiekt("panelEkwipunek", canvas, false);
         Ustaw(akcje, "panelEq", panelEkwipunek);
         gm.uiEkwipunek = panelEkwipunek.AddComponent<UI_Ekwipunek>();
@@ -100,11 +151,24 @@
         slotSzablon.AddComponent<RectTransform>();
         Obiekt("ikona", slotSzablon).AddComponent<Image>();
         Tekst("iloscTxt", slotSzablon, "");
-
+    }
+
+    /// <summary>
+    /// The hidden pause panel with its two exit buttons.
+    /// </summary>
+    static void ZbudujPauze(GameObject canvas, GameManager gm)
+    {
         gm.panelPauzy = Obiekt("panelPauzy", canvas, false);
         Przycisk("BtnWyjdzMenu", gm.panelPauzy, gm.BtnWyjdzMenu);
         Przycisk("BtnWyjdzPulpit", gm.panelPauzy, gm.BtnWyjdzPulpit);
-
+    }
+
+    /// <summary>
+    /// The flat: the outer panel with its enter and skip buttons and the inner panel whose Dom
+    /// uses zegar.
+    /// </summary>
+    static void ZbudujMieszkanie(GameObject canvas, GameManager gm, Zegar zegar)
+    {
         // panelMieszkanie and its inner panelWnetrze both start inactive. BtnSpij and the inner
         // BtnWyjdz become clickable only once both panels are active, while BtnWejdzDoMieszkania
         // and BtnOmin need only the outer panel.
@@ -118,7 +182,13 @@
         Przycisk("BtnWyjdz", wnetrze, gm.WyjdzZ);
         Przycisk("BtnWejdzDoMieszkania", gm.panelMieszkanie, gm.BtnWejdzDoMieszkania);
         Przycisk("BtnOmin", gm.panelMieszkanie, gm.BtnOmin);
-
+    }
+
+    /// <summary>
+    /// The panelDrzwi and panelWlam panels, each with its own skip button.
+    /// </summary>
+    static void ZbudujWejscia(GameObject canvas, GameManager gm)
+    {
         gm.panelDrzwi = Obiekt("panelDrzwi", canvas, false);
         // BtnOmin appears under three panels with the same GameManager handler. Which one kliknij
         // reaches depends on which panel is active.
@@ -126,7 +196,14 @@
         Przycisk("BtnWlamywanie", gm.panelDrzwi, gm.BtnWlamywanie);
         gm.panelWlam = Obiekt("panelWlam", canvas, false);
         Przycisk("BtnOmin", gm.panelWlam, gm.BtnOmin);
-
+    }
+
+    /// <summary>
+    /// The work panel with its Praca wiring, then panelBank, panelSilownia and panelPub, which
+    /// hold only the exit button that Budynek adds.
+    /// </summary>
+    static void ZbudujBudynki(GameObject canvas, GameManager gm, Praca praca, StatystykiGracza staty)
+    {
         // Budynek already adds the exit button. The work panel then gets its texts and three
         // buttons, each also stored by name in a Praca field.
         gm.panelPraca = Budynek("panelPraca", canvas, gm);
@@ -139,7 +216,14 @@
         gm.panelBank = Budynek("panelBank", canvas, gm);
         gm.panelSilownia = Budynek("panelSilownia", canvas, gm);
         gm.panelPub = Budynek("panelPub", canvas, gm);
-
+    }
+
+    /// <summary>
+    /// The school panel, shared by gm and szkola, with its reading button, the hidden question and
+    /// answer buttons and the exit button.
+    /// </summary>
+    static void ZbudujSzkole(GameObject canvas, GameManager gm, Szkola szkola)
+    {
         // The same panel object goes to both GameManager and Szkola.
         gm.panelSzkola = szkola.panelSzkola = Obiekt("panelSzkola", canvas, false);
         Przycisk("BtnPrzeczytajLekture", gm.panelSzkola, szkola.BtnPrzeczytajLekture);
@@ -156,7 +240,14 @@
         szkola.BtnOdpowiedz2 = Przycisk("BtnOdpowiedz3", gm.panelSzkola, szkola.btnOdpowiedz3, false);
         Przycisk("BtnWyjdz", gm.panelSzkola, gm.WyjdzZ);
         szkola.gameManager = gm;
-
+    }
+
+    /// <summary>
+    /// The shop panel: basket and sum texts, one add and one remove button per good, the wallet
+    /// text and the buy and empty buttons.
+    /// </summary>
+    static void ZbudujSklep(GameObject canvas, GameManager gm, Sklep sklep, Pieniadze pieniadze)
+    {
         gm.panelSklep = Budynek("panelSklep", canvas, gm);
         Ustaw(sklep, "koszyk", Tekst("koszykTxt", gm.panelSklep, ""));
         // For towar = "kafala", this sets the field kafalaT to the text kafalaTxt and adds the
@@ -175,7 +266,14 @@
         pieniadze.txtWportfeluSklep = Tekst("txtWportfeluSklep", gm.panelSklep, "");
         Przycisk("BtnKupWybrane", gm.panelSklep, sklep.BtnKupWybrane);
         Przycisk("BtnOproznijKoszyk", gm.panelSklep, sklep.BtnOproznijKoszyk);
-
+    }
+
+    /// <summary>
+    /// The eight trigger zones. They are root objects, so they need neither the canvas nor any
+    /// component, and they are built last, as before.
+    /// </summary>
+    static void ZbudujStrefy()
+    {
         // The eight zones fill a 3 by 3 grid around the start point with the centre left empty:
         // Dom is 40 to the right, Drzwi 40 to the left, Praca 40 above, and so on. Zones are 20 by
         // 20 and the player is 10 by 10, so no zone overlaps the player at the start.
